The Woobe flow test checks the whole transcript only when the shell answers that it is activating. For a failed activation it looks at the last entry alone. A failed run could skip the overlay, show a different window or never ask for the welcome site, and the test would still pass.

The flow also reads the outcome right after publishing the shell's answer, so it depends on that answer being handled at once.

Wanted: both answers pinned end to end, the outcome read only once the answer has been handled, and proof that every run starts afresh whatever the run before it was told.

Today `Flow.Run` works inside a separate application domain. It records four things in order: the overlay shown at start, the window title of the single activity, the activity and URL asked for once the user agrees, and, after the shell's answer is published, either "exited" or the overlay then showing. The test runs this twice. For `State.Activating` it compares all four entries. For `State.ActivateFailed` it only checks `.Last()` against "FailureOverlayViewModel".

The first three entries are recorded before `shellAnswer` is ever used, so they must be the same in both runs. The failure case could therefore assert them at no cost, yet it does not. If something broke the overlay or the website request only on that path, or reordered what the domain sees, the failure assertion would not notice. That is the gap I want to close first. Since both runs share those three entries, I will keep them in one static array, `BeforeTheAnswer`, and build each expected transcript by appending the final entry through a small `Transcript` helper. The shared part is then written once, and the two cases differ only where the behaviour does.

The second weakness is timing. Right after `run.Events.Publish(...)`, the flow reads `run.Exited.IsSet` and `run.Overlay`. Earlier in the same method, the request for the website is not trusted to be immediate: it is awaited with `Wait.Until(() => run.Activities.Count == 2, ...)`. The answer to the shell message gets no such wait. If the aggregator, or the handlers behind it, ever deliver on another thread, the flow would record the overlay that was showing before the answer. The failure case would then flicker between two overlay names, and the success case would report an overlay instead of "exited".

I will note the overlay just before publishing. Then I wait until either `run.Exited` is set or `run.Overlay` differs from that noted value. I do not compare against `seen[0]`, because the overlay may already have moved away from the Woobe overlay once the user agreed. In that case the wait would pass immediately and hide the race again. Comparing against the overlay at the moment of publishing is what "the answer has been handled" means. Both expected outcomes satisfy the condition: Activating exits, and ActivateFailed switches to the failure overlay, which is probably not the overlay showing beforehand.

For the test methods I prefer a theory over two more asserts in the single fact. The theory takes the shell answer and its whole expected transcript through `MemberData("ShellAnswers")`. Each answer then reports on its own, and a broken failure path does not hide behind a broken success path or the other way round. I write the member name as a string literal, not `nameof`, so I do not assume a newer language version than the file otherwise needs.

The original fact also proved something the theory alone would not: a second domain, created right after the first was unloaded, still behaves. That matters here because `Run` swaps the static `configSystem` field around the first catalog proxy. Any state that leaked out of a domain would show up in the next run. To keep that check, and make it stronger, I add a fact that runs Activating, then ActivateFailed, then Activating again, and compares each full transcript. This covers a success after a failure as well as the original order.

For example, with `State.ActivateFailed` today's assertion accepts any array ending in "FailureOverlayViewModel". Under the new theory it must equal exactly "WoobeOverlayViewModel", "ePrintCenter", "LaunchWebsite http://welcome.example/setup", "FailureOverlayViewModel". With `State.Activating` the expected array is unchanged from the literal now written out, only now built from `Transcript("exited")`.

Nothing outside the test class changes. `Flow.Run` keeps its signature and still returns the same four strings. `RunFlow` is untouched. The only behavioural difference inside the domain is the added wait. `Wait.Until` presumably fails with its message if the condition never holds, so an answer that leaves the extension stuck on the same overlay becomes a clear "shell answer handled" failure instead of a confusing comparison.

@@ -13,6 +13,17 @@
 {
     public class WoobeFlowTests
     {
+        /// <summary>
+        /// What every run shows and asks for before the shell answers: the Woobe overlay over the
+        /// extension's window, then, once the user agrees, the media's welcome site.
+        /// </summary>
+        static readonly string[] BeforeTheAnswer = { "WoobeOverlayViewModel", "ePrintCenter", "LaunchWebsite http://welcome.example/setup" };
+
+        static string[] Transcript(string afterTheAnswer)
+        {
+            return BeforeTheAnswer.Concat(new[] { afterTheAnswer }).ToArray();
+        }
+
         /// <summary>
         /// The flow, run in an application domain whose configuration turns UseWoobe on (a process
         /// reads its configuration once): what the extension showed and asked for.
@@ -36,9 +47,22 @@
                 Wait.Until(() => run.Activities.Count == 2, "website asked for");
                 var launch = run.Activities[1];
                 seen.Add(launch.CurrentActivity + " " + launch.CurrentActivityData.Websiteurl);
+                var asked = run.Overlay;
                 run.Events.Publish(new ShellStateMessage { CurrentState = shellAnswer });
+                // The answer is handled once the extension has either left or moved off the overlay
+                // it showed when the shell answered; reading before then would see the question still asked.
+                Wait.Until(() => run.Exited.IsSet || run.Overlay != asked, "shell answer handled");
                 seen.Add(run.Exited.IsSet ? "exited" : run.Overlay);
                 return seen.ToArray();
+            }
+        }
+
+        public static IEnumerable<object[]> ShellAnswers
+        {
+            get
+            {
+                yield return new object[] { State.Activating, Transcript("exited") };
+                yield return new object[] { State.ActivateFailed, Transcript("FailureOverlayViewModel") };
             }
         }
 
@@ -61,11 +85,19 @@
             }
         }
 
+        [Theory]
+        [MemberData("ShellAnswers")]
+        public void WoobeFlowLaunchesTheMediaWelcomeSiteThenFollowsTheShellsAnswer(State shellAnswer, string[] expected)
+        {
+            Assert.Equal(expected, RunFlow(shellAnswer));
+        }
+
         [Fact]
-        public void WoobeFlowLaunchesTheMediaWelcomeSiteAndExitsOnceTheShellOpensIt()
+        public void EachRunStartsAfreshWhateverTheShellAnsweredBefore()
         {
-            Assert.Equal(new[] { "WoobeOverlayViewModel", "ePrintCenter", "LaunchWebsite http://welcome.example/setup", "exited" }, RunFlow(State.Activating));
-            Assert.Equal("FailureOverlayViewModel", RunFlow(State.ActivateFailed).Last());
+            Assert.Equal(Transcript("exited"), RunFlow(State.Activating));
+            Assert.Equal(Transcript("FailureOverlayViewModel"), RunFlow(State.ActivateFailed));
+            Assert.Equal(Transcript("exited"), RunFlow(State.Activating));
         }
     }
 }
